An equipment slot with no weapon in it is shown completely bare, so a player cannot tell an empty slot from one that failed to load. Let whoever sets up a slot choose placeholder artwork for the empty state. Slots without any chosen must look as they do today.

When `m_WeaponTemplateID` is 0, the parameterless overload calls `DefaultUI()` and returns, and nothing in that branch supplies any artwork. The component has renderers for the arm picture and the title picture, but no setting that says what they should show when there is no weapon. Both the lobby equipment screen and the weapon collection screen pass an ID straight into this component, so an ID of 0 from either of them probably ends here with a bare slot.

I add two public string fields beside the renderers, `m_EmptyArmPic` and `m_EmptyTitlePic`, so each slot can be set up in the Inspector in the same way as its labels and renderers, and no caller has to pass anything new. I apply them in the ID 0 branch, after `DefaultUI()`, and not inside `DefaultUI()` itself. That method is probably also the reset used when an item is recycled, and a recycled item should stay clean. The branch is where the slot is known to be empty because there is no weapon.

`DefaultUI()` returns nothing, so this branch cannot tell whether it found its references missing. Each assignment therefore tests its own renderer, which keeps a badly wired prefab from throwing here. An unset or empty name skips the assignment, so existing prefabs keep the result `DefaultUI()` gives them. The two names are independent, so a slot can have a frame without a picture. I still have to check that a placeholder name resolves in whatever atlas the renderer uses.

With an ID of 0 and `m_EmptyTitlePic` set to "slot_empty", the present lines only run `DefaultUI()`; the new lines then set the title renderer's `SpriteName` to "slot_empty" and leave the arm picture alone. With an ID of 0 and both fields unset, both versions do the same thing. A test should pin down those two cases, plus a nonzero ID after an empty one, where the weapon's own artwork has to replace the placeholder.

@@ -43,6 +43,12 @@
     // TitlePic
     public ABUI2DSpriteRenderer m_BGABUI2DSpriteRenderder;
 
+    // 沒有Weapon時的ArmPic圖名, 不設定就維持空白
+    public string m_EmptyArmPic;
+
+    // 沒有Weapon時的TitlePic圖名, 不設定就維持空白
+    public string m_EmptyTitlePic;
+
     /// <summary>
     /// Static, so this one switch gates the trace logs of every instance; the LogError calls are
     /// written regardless of it.
@@ -182,6 +188,18 @@
             // This runs before IsCheckSuccess, so an empty slot is blanked without passing the
             // base-class gate.
             DefaultUI();
+
+            // Placeholder art belongs to a slot without a weapon only, so it is set here and not in
+            // DefaultUI. DefaultUI may have stopped on a missing reference, hence the renderer checks.
+            if (m_PicABUI2DSpriteRenderder && !string.IsNullOrEmpty(m_EmptyArmPic))
+            {
+                m_PicABUI2DSpriteRenderder.SpriteName = m_EmptyArmPic;
+            }
+
+            if (m_BGABUI2DSpriteRenderder && !string.IsNullOrEmpty(m_EmptyTitlePic))
+            {
+                m_BGABUI2DSpriteRenderder.SpriteName = m_EmptyTitlePic;
+            }
             return;
         }
 
